Crossing more than two groups of number arrays is awkward today. The only cartesian helper takes exactly two lists, so code that needs three or four groups has to nest calls and juggle the intermediate lists. When sorting is on, every intermediate array is sorted again, and the intermediate lists can end up being the caller's own instance when a side is empty. Callers also cannot learn how many tickets a set of groups will produce without building all of them first.

I want a way to cross any number of groups in one call. It should give exactly the arrays and the order that nesting the two-list version gives, and it should always return fresh arrays. I also want a cheap way to get the size of that result ahead of time.

The two-list `DescartesCollection` walks `arr1` in the outer loop and `arr2` in the inner loop. For each pair it concatenates the two arrays into a `List<int>`, sorts the list when `withSort` is set, and adds it as an array. The result has `count1 × count2` entries, with the first list changing slowest. If either side is empty it returns the other list instance unchanged. In that case nothing is sorted or copied.

That works for two groups, but the program needs more. The double-colour-ball code builds `mMix2` from `mGroup3` and `mGroup4`, then crosses `mMix1` with that result, and in another place it appends a further cross of the same kind. Each extra group means another nested call and another intermediate list that exists only to be fed back in. With sorting on, every intermediate array is sorted at every level even though only the final order matters. The empty-side shortcut also means an intermediate can be the caller's own list, so a later step may hand that same instance back to the caller.

I want one entry point that takes any number of groups, as an enumerable of `List<int[]>`. It keeps the existing two-list signature untouched, so the current calls with `false`, the tests that pass an empty side, and everything else keep compiling and keep their results. Overload resolution is not a problem. A `List<int[]>` is an `IEnumerable<int[]>`, not an `IEnumerable<List<int[]>>`, and the second positional argument of every existing call is a list, not a bool.

One alternative is to implement the new method as a left fold over the existing two-list overload. That is short, but it carries every problem I want to get rid of: repeated sorting, throwaway intermediate lists, and possibly returning a caller's instance. Instead I walk the non-empty groups like an odometer. An `int[] positions` holds one index per group. For each state I concatenate the picked arrays in group order, pass the result through the sort step once, then advance the last position and carry leftwards. The loop stops when the carry falls off the front.

The output has to match nesting exactly. A chained `DescartesCollection(DescartesCollection(A, B), C)` varies C fastest and A slowest, and each array is A's part, then B's, then C's. The odometer with the last group fastest gives that same sequence and the same concatenation. Right-nested chaining, as in `mMix1` crossed with the cross of `mGroup3` and `mGroup4`, gives the same thing, because concatenation is associative and the outer list still varies slowest. With sorting on, sorting once at the end yields the same array as sorting at every step, because the multiset of values is identical. Without sorting the raw concatenation order is preserved.

Empty groups need care so the new method agrees with chaining. In the two-list method an empty side is simply dropped: the other side comes back as it is. Chaining with an empty group in any position therefore behaves as if that group were absent. So I filter out empty groups before walking, and if none remain I return a new empty list. One difference is deliberate and I will document it. When only one non-empty group remains, the new method still copies its arrays, and sorts them if asked, rather than handing back the caller's list. The point of the new method is that callers always get fresh arrays.

The concat-then-maybe-sort step is now needed in two places, so I pull it into a private `Merge(IEnumerable<int>, bool)` that materialises, optionally sorts, and returns an array. The two-list inner loop then calls `Merge(arr1[i].Concat(arr2[j]), withSort)`. That produces the same arrays as before, and its comment about yielding `count1 × count2` arrays stays true. The empty-side early returns remain as they are, so no existing result changes. I also add a summary to the two-list method that points readers to the many-group form for more than two groups.

For sizing, ticket counts multiply quickly, and building every array just to count them is wasteful. I add a counting method over the same groups that uses the same rule: it skips empty groups, returns 0 when nothing remains, and otherwise multiplies the counts. I wrap the multiplication in `checked` so an absurd product throws rather than wrapping into a plausible-looking number. The count has to equal the length of the list the new method builds for the same input, and a test should pin that down.

Here is a concrete case. Take A = [[1],[2]], B = [[9]], C = [[5],[3]] with sorting on. Today the caller nests the two-list method. The cross of A and B is [[1,9],[2,9]], which is then crossed with C to give [1,5,9], [1,3,9], [2,5,9], [2,3,9], and the intermediate arrays were sorted along the way too. The new method with A, B and C returns the same four arrays in the same order, sorts each only once, and the count for those groups is 2 × 1 × 2 = 4. If B is empty instead, nesting returns A's own instance for the first step and then [1,5], [1,3], [2,5], [2,3]. The new method returns those same four arrays, and the count is 2 × 2 = 4.

Another case: a single group [[3,1]] with `withSort` false comes back as a new list holding a new array [3,1]. With `withSort` true it comes back as [1,3]. For a list of no groups at all, the new method returns an empty list and the count is 0. Groups that are null are not guarded against, just as the two-list method does not guard its arguments.

Tests should check several things. The new method should match nested two-list calls, both left and right nested, with and without sorting, including an empty group in the middle. It should never return an instance that was passed in. The count should equal the result length, including the all-empty case. The existing tests that pass an empty side to the two-list method should keep passing unchanged, because that path is not touched. The `DeSplit` overload for `List<int[]>` already formats any such result, so callers can move their chained calls over one at a time.

@@ -71,6 +71,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Crosses two groups: every array of arr1 concatenated with every array of arr2. For more
+        /// than two groups use the overload that takes a sequence of groups instead of nesting calls.
+        /// </summary>
         public static List<int[]> DescartesCollection(List<int[]> arr1,List<int[]> arr2,bool withSort=true) {
             List<int[]> result = new List<int[]>();
 
@@ -90,14 +94,68 @@
                 {
                     // Yields count1 × count2 arrays. Sorting puts the merged values in ascending
                     // order.
-                    var concat = arr1[i].Concat(arr2[j]).ToList();
-                    if (withSort) {
-                        concat.Sort();
-                    }
-                    result.Add(concat.ToArray());
+                    result.Add(Merge(arr1[i].Concat(arr2[j]), withSort));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Crosses any number of groups in one pass. Gives the same arrays in the same order as
+        /// nesting the two-list overload: the first group changes slowest, each array is the picks
+        /// concatenated in group order, and empty groups are skipped the way an empty side is there.
+        /// Sorting, when asked for, happens once per finished array. Unlike the two-list overload,
+        /// the result is always a new list of new arrays, even when only one group is non-empty.
+        /// </summary>
+        public static List<int[]> DescartesCollection(IEnumerable<List<int[]>> groups, bool withSort = true) {
+            List<int[]> result = new List<int[]>();
+            List<List<int[]>> parts = groups.Where(g => g.Count() > 0).ToList();
+            if (parts.Count() == 0) {
+                return result;
+            }
+            // Walks the groups like an odometer: the last group changes fastest.
+            int[] positions = new int[parts.Count()];
+            while (true)
+            {
+                List<int> concat = new List<int>();
+                for (int g = 0; g < parts.Count(); g++)
+                {
+                    concat.AddRange(parts[g][positions[g]]);
+                }
+                result.Add(Merge(concat, withSort));
+
+                int k = parts.Count() - 1;
+                while (k >= 0)
+                {
+                    positions[k]++;
+                    if (positions[k] < parts[k].Count()) {
+                        break;
+                    }
+                    positions[k] = 0;
+                    k--;
+                }
+                if (k < 0) {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of arrays the multi-group overload returns for the same groups, without building
+        /// them. Empty groups are skipped; no groups, or only empty ones, count as 0.
+        /// </summary>
+        public static long DescartesCount(IEnumerable<List<int[]>> groups) {
+            long total = 0;
+            foreach (var group in groups)
+            {
+                var count = group.Count();
+                if (count == 0) {
+                    continue;
+                }
+                total = total == 0 ? count : checked(total * count);
+            }
+            return total;
         }
 
         public static List<string> DeSplit(List<int[]> numberList,char split) {
@@ -108,5 +166,13 @@
             }
             return result;
         }
+
+        private static int[] Merge(IEnumerable<int> numbers, bool withSort) {
+            List<int> merged = numbers.ToList();
+            if (withSort) {
+                merged.Sort();
+            }
+            return merged.ToArray();
+        }
     }
 }
